Typing an address into the IP address entry is clumsy. The dot key is rejected, so after typing "192" the user has to reach for the mouse or Tab to get to the next field. A full field does not move on either. The arrow keys and Backspace stop at the edge of each box.

Entering an address should work like the standard Windows IP field. A dot or a full field moves to the next field, and Left, Right and Backspace cross field edges. Filling the control from code must never move the keyboard focus.

The control builds four TextBoxes, each limited by MaxLength = 3. Each gets a KeyPress handler and a TextChanged handler. The KeyPress handler sets e.Handled for anything that is neither a digit nor a control character, so '.' is swallowed. The TextChanged handler only parses the text and raises FieldChanged. Nothing in the control ever moves the focus. Each box behaves like a separate text box that happens to sit next to three others.

That is awkward for the control's one job, which is entering four octets. Take a user who types "192.168.1.10". Today "192" lands in field 0. The '.' is discarded, "168" would go to field 0 as well but is blocked by MaxLength, and the rest is lost. The user has to Tab or click three times. Under the new behaviour the third digit of "192" moves the caret to field 1 with its contents selected. "168" goes there and moves on the same way. "1" goes into field 2, the '.' moves to field 3, and "10" lands in the last field. The typed string produces the address the user meant.

I put the work in the handlers the fields already have, plus one new KeyDown handler. The dot belongs in OnFieldKeyPress, because that is where the character is already judged. When the key is '.', the handler always marks it handled so it never enters the text. If the field already holds something, it moves on to the next field. An empty field ignores the dot, so "..." cannot race through four blank fields. The dot in the last field is swallowed and does nothing. The digits-only rule for every other character stays exactly as it is, and I adjust its comment so it no longer claims to be the whole story.

Auto-advance when a field is full fits best in OnFieldTextChanged. It runs after the new character is in place, so TextLength already counts the digit just typed. It advances only under four conditions. The control must not be writing the text itself. The field must have focus. TextLength must equal MaxLength. The caret must sit at the end of the text. The last two conditions together mean that editing the middle digit of "192" does not throw the user out of the field. The FieldChanged event is still raised first, with the same arguments and under the same conditions as now.

The focus guard matters because the form that hosts these controls sets Text from a device's Address, Netmask and Gateway, sets it to IPAddress.Any, and calls Clear. Those writes go through each field's Text property and fire TextChanged with three-digit values such as "192" or "255". A programmatic fill must not pull the focus around the form. Checking Focused alone is not enough, because the form may well refill the control while the user sits in it. So the Text setter and Clear set a private flag for the length of their loops and reset it in a finally block. The TextChanged handler skips auto-advance while the flag is set. FieldChanged is not affected by the flag, so listeners still hear about programmatic changes exactly as before.

Arrow keys are not characters a KeyPress handler can act on before the TextBox moves the caret. So they go into a new KeyDown handler, wired in the constructor next to the other two. Left and Backspace move to the previous field when the caret is at position 0 with nothing selected. Right moves to the next field when the caret is at the end with nothing selected. Inside a field, both keys keep their normal meaning. If any modifier is held, the handler does nothing, so Shift+Left still extends a selection and Ctrl+Left still jumps by word.

For Backspace I set SuppressKeyPress rather than only Handled. Otherwise the '\b' character would still be delivered as a key press. Once the focus has moved, I do not want it to reach anything. Moving back does not delete the last digit of the previous field. The user can press Backspace again, and now it acts inside that field. This keeps one key press to one effect.

The three kinds of move want different caret placement. A dot or a full field selects all of the next field, so typing replaces whatever address was there before. Right puts the caret at the start of the next field. Left and Backspace put it at the end of the previous one. I fold this into one helper that takes the target index and the placement, checks the bounds, focuses the box, and returns whether it moved. The bounds check means callers can pass index + 1 or index − 1 without first asking whether they stand in the first or last field. The KeyDown handler uses the return value to decide whether to mark the key handled. At the outer edges the keys behave exactly as today.

I considered adding a Keys-based handler for the dot as well, and using the TextBox's ProcessCmdKey override. Both would mean subclassing TextBox or duplicating the character logic that KeyPress already holds. The handler-per-field pattern the constructor already uses keeps everything in this class, with no new type. The fields stay plain TextBoxes, so nothing about their layout or sizes changes.

Edge cases: a field holding "25" with the caret in the middle, when the user types '5', becomes "255" but does not advance, because the caret is not at the end. Selecting all of "192" and typing "1" leaves "1" and stays put. Typing a dot into field 3 does nothing. Tab still works as before, because none of the new code touches it. Pasting "10.0.0.1" into one field is still cut to the field's MaxLength. Handling a pasted whole address is a separate concern, and I leave it out.

The public surface is unchanged. Text still joins the four fields with dots and still splits on '.' when set. Clear still empties every field. FieldChanged is raised for the same inputs, with the same index and value. Every call the form makes compiles and returns what it returns now. The only behaviour a caller can notice is where the keyboard focus goes while the user types.

A test should type "192.168.1.10" through simulated key presses and check that Text reads "192.168.1.10" and that focus ends in field 3. It should check that Backspace at the start of field 2 focuses field 1 and leaves its text intact. It should also check that setting Text to "255.255.255.0" while field 0 has focus leaves the focus in field 0.

@@ -9,6 +9,7 @@
 	
 	/// <summary>
 	/// An IPv4 address entry: four number fields separated by dots.
+	/// Typing a dot or filling a field moves on to the next field; Left, Right and Backspace cross field edges.
 	/// </summary>
 	public class IPAddressControl : UserControl {
 		
@@ -18,6 +19,7 @@
 		const int DotWidth = 6;
 	
 		TextBox[] _fields = new TextBox[4];
+		bool _settingText;
 		
 		#endregion
 		
@@ -47,6 +49,7 @@
 				field.Size = new Size(FieldWidth, 20);
 				field.Tag = i;
 				field.KeyPress += this.OnFieldKeyPress;
+				field.KeyDown += this.OnFieldKeyDown;
 				field.TextChanged += this.OnFieldTextChanged;
 				this._fields[i] = field;
 				this.Controls.Add(field);
@@ -62,8 +65,13 @@
 			get { return string.Join(".", this._fields.Select(field => field.Text)); }
 			set {
 				string[] parts = (value ?? string.Empty).Split('.');
-				for (int i = 0; i < this._fields.Length; i++) {
-					this._fields[i].Text = i < parts.Length ? parts[i] : string.Empty;
+				this._settingText = true;
+				try {
+					for (int i = 0; i < this._fields.Length; i++) {
+						this._fields[i].Text = i < parts.Length ? parts[i] : string.Empty;
+					}
+				} finally {
+					this._settingText = false;
 				}
 			}
 		}
@@ -76,8 +84,13 @@
 		/// Empties the four fields.
 		/// </summary>
 		public void Clear() {
-			foreach (TextBox field in this._fields) {
-				field.Text = string.Empty;
+			this._settingText = true;
+			try {
+				foreach (TextBox field in this._fields) {
+					field.Text = string.Empty;
+				}
+			} finally {
+				this._settingText = false;
 			}
 		}
 		
@@ -86,7 +99,16 @@
 		#region Private Methods
 	
 		void OnFieldKeyPress(object sender, KeyPressEventArgs e) {
-			// A field takes digits only.
+			TextBox field = (TextBox)sender;
+			if (e.KeyChar == '.') {
+				// A dot never enters the text; it finishes a non-empty field and moves on to the next one.
+				if (field.TextLength > 0) {
+					this.FocusField((int)field.Tag + 1, false, true);
+				}
+				e.Handled = true;
+				return;
+			}
+			// Otherwise a field takes digits only.
 			e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
 		}
 	
@@ -96,6 +118,51 @@
 			if (this.FieldChanged != null && int.TryParse(field.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
 				this.FieldChanged(this, new FieldChangedEventArgs((int)field.Tag, value));
 			}
+			// A field the user has just filled up hands over to the next one.
+			if (!this._settingText && field.Focused && field.TextLength == field.MaxLength && field.SelectionStart == field.TextLength) {
+				this.FocusField((int)field.Tag + 1, false, true);
+			}
+		}
+	
+		void OnFieldKeyDown(object sender, KeyEventArgs e) {
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+			TextBox field = (TextBox)sender;
+			int index = (int)field.Tag;
+			bool atStart = field.SelectionStart == 0 && field.SelectionLength == 0;
+			bool atEnd = field.SelectionStart == field.TextLength && field.SelectionLength == 0;
+			switch (e.KeyCode) {
+				case Keys.Left:
+				case Keys.Back:
+					if (atStart && this.FocusField(index - 1, true, false)) {
+						e.SuppressKeyPress = true;
+					}
+					break;
+				case Keys.Right:
+					if (atEnd && this.FocusField(index + 1, false, false)) {
+						e.SuppressKeyPress = true;
+					}
+					break;
+			}
+		}
+	
+		/// <summary>
+		/// Focuses the field at index with all of its text selected, or with the caret at its start or end.
+		/// Returns false, doing nothing, when there is no such field.
+		/// </summary>
+		bool FocusField(int index, bool caretAtEnd, bool selectAll) {
+			if (index < 0 || index >= this._fields.Length) {
+				return false;
+			}
+			TextBox field = this._fields[index];
+			field.Focus();
+			if (selectAll) {
+				field.SelectAll();
+			} else {
+				field.Select(caretAtEnd ? field.TextLength : 0, 0);
+			}
+			return true;
 		}
 		
 		#endregion
